A program that needs its own way of placing segments along an axis cannot simply supply it. The strategy collection offers only the built-in strategies and a lookup; the one way in is to derive from it and swap the protected array, and nothing checks that a strategy sits at the index it claims. Let programs add strategies to a collection, including the default one, and swap a built-in one for their own, with a clear error when the index does not fit. Document what a strategy must do. Existing indexes, lookups and built-in strategies must stay as they are.

StrategyCollection is presently a closed table. Its parameterless constructor fills Strategies with the fit, fill and linear strategies, the constants FitStrategy, FillStrategy and LinearStrategy name the slots 0, 1 and 2, and the indexer hands back whatever stands at the requested position. AbstractStrategy, on the other hand, is public, with a protected constructor that takes an index. So the design invites a program to write a strategy, and then gives it no public place to put one.

There is a back door. Strategies is a protected, writable field, so a derived collection can assign a longer array, and DefaultStrategyCollection is a public static field that can be pointed at that derived instance. That is a lot of ceremony for one more strategy, and two independent pieces of code that both want to extend the default collection would have to know about each other, because the second assignment drops the first.

The back door also leaves the main rule unguarded. The comment on AbstractStrategy says that IntType is the index the strategy has in the collection, but nothing compares the two. Suppose a derived collection appends a strategy built with IntType 7 as the fourth array element. The indexer returns it for 3, while anyone who remembers its IntType and looks up 7 runs past the end of a four-element array. The mistake is made at registration and surfaces much later, probably in the middle of a layout.

I therefore want registration to be an operation of the collection itself. Add accepts a strategy only if its IntType equals the current length of Strategies, then grows the array by one and stores the strategy there. With the same example on a fresh collection, Add sees 7 against a length of 3 and throws an ArgumentException reading "Strategy has index 7, but the next free one is 3." The collection is untouched at that point, because the check comes before the resize. A strategy built with 3 is accepted, and the indexer returns it for 3.

An alternative is to let the collection hand out the index while adding. That does not fit AbstractStrategy: IntType is readonly and set in the constructor, so the index must be known before the strategy exists. Making it writable would weaken a guarantee that every strategy has today. Exposing Count is enough, since it is exactly the next free index and can be passed to the constructor just before the call to Add.

Some programs will want a constant for their own strategy, in the way the built-in ones have constants. For them I add FirstCustomStrategy, defined as LinearStrategy + 1, so it works out at 3 and follows the last built-in constant. It is only right for a collection that holds nothing but the built-in strategies when the first custom one arrives; if other code has added something earlier, Add reports the clash. For that reason the comment states the condition, and Count remains the general answer.

Swapping a built-in strategy is a different intention from adding one, so I keep it as a separate method. A single operation that either appends or overwrites depending on the index would let a custom strategy carelessly built with 0 take the place of the fit strategy for every user of the collection. With two methods, Add with index 0 on a fresh collection fails, and Replace with index 0 does what its name says. Replace with index 3 on that same collection fails too, as there is nothing in that slot to replace.

Replace returns the strategy that stood there before. This costs nothing and has two uses: a caller can put the old one back later through the same method, and a replacement can wrap the built-in behaviour and adjust its result. Because both carry the same IntType, restoring passes the same check as replacing did.

Contains answers whether an index is in use, with the plain bounds test of at least 0 and below the array length. Replace needs that test anyway, and a caller holding an index from elsewhere can ask before looking up. I deliberately leave the indexer alone: an index outside the array still fails there with the array's own exception, so code that relies on that sees no difference.

The second constructor covers a program that would rather not touch shared state. It chains to the parameterless one and then passes each given strategy through Add, so the same index rule holds and the order of the sequence matters. Built with two custom strategies carrying 3 and 4, it gives a collection with a Count of 5; given them in the order 4, 3, it fails on the first. The parameterless constructor keeps its body, so DefaultStrategyCollection starts out with the same contents as before.

I considered storing the built-in strategies by their own IntType as well, rather than relying on the order of the array initializer. It would be tidy, but it would make the existing slots depend on each subclass passing its argument on to the base constructor. They probably all do, yet there is no gain for callers in resting on it, so the initializer stays. Nor do I change the type of Strategies to a list, since a derived collection may assign an array to that field today.

Growing the array does have one consequence: Strategies refers to a new array after Add, so a derived class must not keep a copy of the old reference. I say so beside the field. The collection takes no locks either, and a strategy swapped in while layouts are running would leave earlier results computed by the old one. The comment on DefaultStrategyCollection therefore recommends making such changes at start-up. Whether a layout group recalculates after a swap probably depends on its own invalidation, which I leave out of this.

Opening the table also means that strangers will implement AbstractStrategy, and its two abstract methods carry no description. The linear strategy starts its positions at Origin plus Padding.Width and takes padding and spacing back out of the overall info it receives, so the contract is that the overall demands include both and that Origin and Size cover the whole span. I write this down on the methods and on StrategyParameters. I also note that an instance should keep no state between passes, because the collection hands the same object to everybody who asks.

A test should pin that a fresh collection has a Count of 3 and still returns the fit, fill and linear strategies for 0, 1 and 2. It should add a strategy with index 3 and read the same instance back, then check that indexes 0, 4 and -1 are refused on a fresh collection with the Count unchanged. For replacement, it should check that the returned object is the former occupant, that its neighbours are untouched, and that indexes -1 and 3 are refused on a fresh collection. Finally, a collection built with its own strategies should leave DefaultStrategyCollection at its previous Count.

@@ -90,7 +90,9 @@
     }
 
     /// <summary>
-    /// Where and how to place segments: Padding holds the start (Width) and end (Height) insets.
+    /// Where and how to place segments. Origin and Size give the whole span, insets included;
+    /// Padding holds the start (Width) and end (Height) insets, Spacing is the gap between two
+    /// neighbours and AlignMode says where content smaller than the span goes.
     /// </summary>
     public struct StrategyParameters
     {
@@ -103,34 +105,60 @@
 
     /// <summary>
     /// Places segments along one axis. IntType is the index this strategy has in
-    /// StrategyCollection.
+    /// StrategyCollection. One instance serves everybody who uses the collection, so a strategy
+    /// should keep no state between calls.
     /// </summary>
     public abstract class AbstractStrategy
     {
         public readonly int IntType;
 
+        /// <param name="intType">
+        /// For a custom strategy: Count of the collection it is going to be added to, or the index
+        /// of the strategy it is going to replace.
+        /// </param>
         protected AbstractStrategy(int intType)
         {
             IntType = intType;
         }
 
+        /// <summary>
+        /// Demands of all the segments together, padding and spacing included.
+        /// </summary>
         public abstract SegmentInfo CalculateOverallSegmentInfo(Size padding, int spacing, IReadOnlyList<SegmentInfo> segmentInfos);
 
+        /// <summary>
+        /// Writes to segments one place for each of segmentInfos, at the same index. segmentInfo
+        /// is what CalculateOverallSegmentInfo gave for them.
+        /// </summary>
         public abstract void CalculateSegments(StrategyParameters parameters, SegmentInfo segmentInfo, IReadOnlyList<SegmentInfo> segmentInfos, Segment[] segments);
     }
 
     /// <summary>
-    /// Segment strategies, indexed by their IntType constants.
+    /// Segment strategies, indexed by their IntType. The built-in ones come first and have
+    /// constants here; custom ones follow in the order they are added.
     /// </summary>
     public class StrategyCollection
     {
+        /// <summary>
+        /// Each strategy stands at the index given by its IntType. Add puts a longer array in
+        /// place of this one, so keep no reference to it.
+        /// </summary>
         protected AbstractStrategy[] Strategies;
 
+        /// <summary>
+        /// Shared collection: a strategy added or replaced here is so for everybody who uses it.
+        /// Do that at start-up, before the first layout.
+        /// </summary>
         public static StrategyCollection DefaultStrategyCollection = new StrategyCollection();
         public const int FitStrategy = 0;
         public const int FillStrategy = 1;
         public const int LinearStrategy = 2;
 
+        /// <summary>
+        /// Index of the first strategy added to a collection that has only the built-in ones.
+        /// </summary>
+        public const int FirstCustomStrategy = LinearStrategy + 1;
+
         public StrategyCollection()
         {
             Strategies = new AbstractStrategy[]
@@ -141,9 +169,63 @@
             };
         }
 
+        /// <summary>
+        /// The built-in strategies followed by the given ones, added in their order.
+        /// </summary>
+        public StrategyCollection(IEnumerable<AbstractStrategy> customStrategies)
+            : this()
+        {
+            foreach (var strategy in customStrategies)
+            {
+                Add(strategy);
+            }
+        }
+
         public AbstractStrategy this[int index]
         {
             get { return Strategies[index]; }
         }
+
+        /// <summary>
+        /// Number of strategies, which is also the IntType the next added one must have.
+        /// </summary>
+        public int Count
+        {
+            get { return Strategies.Length; }
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= 0 && index < Strategies.Length;
+        }
+
+        /// <summary>
+        /// Adds a strategy at the end. Its IntType must be the next free index.
+        /// </summary>
+        public void Add(AbstractStrategy strategy)
+        {
+            int index = strategy.IntType;
+            if (index != Strategies.Length)
+            {
+                throw new ArgumentException("Strategy has index " + index + ", but the next free one is " + Strategies.Length + ".", "strategy");
+            }
+            Array.Resize(ref Strategies, index + 1);
+            Strategies[index] = strategy;
+        }
+
+        /// <summary>
+        /// Puts a strategy in place of the one that has the same IntType, and returns the old one.
+        /// </summary>
+        public AbstractStrategy Replace(AbstractStrategy strategy)
+        {
+            int index = strategy.IntType;
+            if (!Contains(index))
+            {
+                throw new ArgumentException("There is no strategy with index " + index + " to replace.", "strategy");
+            }
+            var previous = Strategies[index];
+            Strategies[index] = strategy;
+            return previous;
+        }
     }
 }
